A template token whose field sits at a hierarchy level deeper than the point is deliberately left blank by the hierarchical point view's token proxy, but the blank is then handled like an unknown token and passed to the wrapped proxy. Code that builds the proxy has no say in what appears there, such as "All cities" on a region point. Let that code optionally supply its own source of values for these held-back tokens, whose answer is final. Anyone who does not supply one must get exactly what they get today, and every other token must resolve as before.

The proxy answers a token in two stages. It asks `_getTokenValue` for a value, and if that comes back null it hands the token, path and index to `_tokenProxy`. The trouble is that null carries several meanings here. It can mean that no content definition matches the token, that the aggregate utility produced nothing, or that the field was recognised and withheld because it belongs to a level the point has not reached. By the time `getTokenValue` looks at the result, those cases are indistinguishable.

The third case is the one worth separating. It is a decision, not a failure to resolve, and the existing summary even says that a token the proxy deliberately blanks is passed on. The caller that builds the proxy is the party most likely to know what a label should say there, yet the constructor takes only the point view, the definitions, the formatting and one inner proxy. Nothing in it lets a caller speak for withheld levels.

Take detail fields [Region, City] and a point at depth 1. For Region the position is 0, `i < index` holds, and the aggregate value is returned. For City the position is 1, the comparison fails, the method returns null, and `getTokenValue` goes on to `_tokenProxy.getTokenValue` with the City token. Whatever the inner proxy says becomes the answer. With the new option and a source that answers "All cities", the City token returns that value and the inner proxy is never consulted, while Region still yields its aggregate value.

For the shape of the option I prefer a second `ITokenProxy` over a boolean or a fixed `IValue`. A boolean that merely stops forwarding would leave `getTokenValue` returning null for withheld tokens, and I would have to check that every consumer tolerates it. A single fixed value avoids that but cannot differ between a withheld City and a withheld Street. A proxy receives the token, the path and the index, so it can word each level separately, and it is a type this class already takes and calls in the same way.

I also consider simply returning a replacement from the spot that returns null now. That would work for a constant, but the method there has neither the token nor the index, and a replacement source that itself answers null would slide back into the inner proxy. Once a caller has taken responsibility for withheld tokens, its answer should stand, null included. So the decision about depth has to reach `getTokenValue` as a decision, not as a missing value.

That leads me to turn `_getHierarchicalPointTokenValue` into a yes or no question: is this field shown at the point's depth? `_isFieldShownAtPointDepth` keeps the same matching and returns `i < index` directly, so the boundary stays precisely where it is. When there are no detail definitions, when the list is empty, or when nothing matches the content field, it returns true, because those cases go to normal aggregation today. The private `_getTokenValue` then has no role left, and its definition lookup moves into `getTokenValue`.

`getTokenValue` then reads in the order the rules apply. If a definition matches and the field is shown, the aggregate value is computed and returned when it is not null. If the field is withheld and a replacement source exists, that source answers. Everything else reaches `_tokenProxy` as before. One case I take care over is a shown field whose aggregate value is null: it must still go to the inner proxy and not to the new source, since it was not withheld by depth.

Compatibility rests on the new constructor parameter being last and defaulting to null. The hierarchical point views construct this proxy with four arguments, passing themselves as the inner proxy, and those calls keep compiling. With no replacement source, a withheld token skips both branches and lands on `_tokenProxy` with the same token, path and index, which is what happens today. I leave those callers alone, because whether any stock label should use the option is a separate decision.

The depth extremes follow from the same comparison. At depth 0 no position is less than the depth, so every detail field counts as withheld and goes to the replacement source if there is one. At depth 2 with the two fields above, positions 0 and 1 both pass, so the source is never asked. A token that matches no content definition never reaches the depth check at all, so an unknown name cannot be mistaken for a withheld level.

Several comments need to move with the behaviour. The header and the summary on `getTokenValue` both say that unresolved tokens go to the inner proxy, and the summary names blanked ones explicitly, which becomes only the default. The Region and City example remains useful, but it should describe a field being shown or withheld instead of a method giving a value or null.

A test should use two recording proxies and a point at depth 1 with [Region, City]. Without the option, City reaches the inner proxy with its path and index intact. With it, City reaches only the replacement source, including when that source answers null. Region should return its aggregate value in both setups, and an unmatched token should go to the inner proxy in both. A shown field with a null aggregate deserves its own case, since it is the easiest one to route wrongly.

@@ -2,7 +2,9 @@
  * Resolves tokens for one hierarchical point view and falls back to a wrapped token proxy. A token
  * is first matched to one of the aggregate content encoding definitions. When it matches, the
  * value is computed for the point, unless its data field names a hierarchy level at or below the
- * point's depth. Any token left unresolved goes to the inner proxy, along with the index.
+ * point's depth. A token held back by that depth rule goes to the blanked token proxy when the
+ * caller supplied one. Any other token left unresolved goes to the inner proxy, along with the
+ * index.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -16,24 +18,44 @@
         readonly IStringFormatting _stringFormatting;
         readonly List<IAggregateContentEncodingDefinition> _contentEncodingDefinitions;
         readonly ITokenProxy _tokenProxy;
-        public _HierarchicalPointViewTokenProxy(IHierarchicalPointView pointView, List<IAggregateContentEncodingDefinition> contentEncodingDefinitions, IStringFormatting stringFormatting, ITokenProxy tokenProxy)
+        readonly ITokenProxy _blankedTokenProxy;
+        /// <summary>
+        /// blankedTokenProxy is optional. It answers the tokens whose field is a hierarchy level
+        /// the point has not reached, and its answer is final even when it is null. Without it,
+        /// those tokens are passed on to tokenProxy.
+        /// </summary>
+        public _HierarchicalPointViewTokenProxy(IHierarchicalPointView pointView, List<IAggregateContentEncodingDefinition> contentEncodingDefinitions, IStringFormatting stringFormatting, ITokenProxy tokenProxy, ITokenProxy blankedTokenProxy = null)
         {
             _pointView = pointView;
             _tokenProxy = tokenProxy;
             _stringFormatting = stringFormatting;
             _contentEncodingDefinitions = contentEncodingDefinitions;
+            _blankedTokenProxy = blankedTokenProxy;
         }
         #region ITokenProxy
         /// <summary>
-        /// The index is used only by the inner proxy. Any token this proxy does not resolve,
-        /// including one it deliberately blanks, is passed on to _tokenProxy.
+        /// The index is used only by the wrapped proxies. A token blanked because of the point's
+        /// depth is answered by _blankedTokenProxy when there is one. Any other token this proxy
+        /// does not resolve, and a blanked one without _blankedTokenProxy, is passed on to
+        /// _tokenProxy.
         /// </summary>
         public IValue getTokenValue(string token, string path, double? index)
         {
-            var tokenValue = _getTokenValue(token, _contentEncodingDefinitions, path);
-            if (tokenValue != null)
+            var contentDefinition = _TokenProxyUtility._getTokenContentEncodingDefinition(token, _contentEncodingDefinitions);
+            if (contentDefinition != null)
             {
-                return tokenValue;
+                if (_isFieldShownAtPointDepth(contentDefinition))
+                {
+                    var tokenValue = _PointViewTokenProxyUtility._getAggregateTokenValue(_pointView, contentDefinition, _stringFormatting, path);
+                    if (tokenValue != null)
+                    {
+                        return tokenValue;
+                    }
+                }
+                else if (_blankedTokenProxy != null)
+                {
+                    return _blankedTokenProxy.getTokenValue(token, path, index);
+                }
             }
             return _tokenProxy.getTokenValue(token, path, index);
         }
@@ -52,23 +74,14 @@
         }
         #endregion
         #region private
-        IValue _getTokenValue(string token, List<IAggregateContentEncodingDefinition> contentEncodingDefinitions, string path)
-        {
-            var contentDefinition = _TokenProxyUtility._getTokenContentEncodingDefinition(token, contentEncodingDefinitions);
-            if (contentDefinition != null)
-            {
-                return _getHierarchicalPointTokenValue(contentDefinition, path);
-            }
-            return null;
-        }
         /// <summary>
-        /// If the content field is one of the hierarchy's detail fields, it yields a value only
-        /// when its position is below the point's depth. For example, with detail fields [Region,
-        /// City] and a point at depth 1, Region at index 0 gives a value and City at index 1 gives
-        /// null. Fields that are not in the list, or a missing detail definition, fall through to
-        /// normal aggregation.
+        /// If the content field is one of the hierarchy's detail fields, it is shown only when its
+        /// position is less than the point's depth. For example, with detail fields [Region, City]
+        /// and a point at depth 1, Region at index 0 is shown and City at index 1 is blanked.
+        /// Fields that are not in the list are always shown, and so is every field when the detail
+        /// definition is missing.
         /// </summary>
-        IValue _getHierarchicalPointTokenValue(IAggregateContentEncodingDefinition def, string path)
+        bool _isFieldShownAtPointDepth(IAggregateContentEncodingDefinition def)
         {
             var details = _pointView._getHierarchicalPlotView()._getHierarchicalPlotDefinition()._getGenericEncodingsDefinition()._getHierarchicalFieldsDetailEncodingDefinition();
             if (details != null)
@@ -81,18 +94,14 @@
                     {
                         if (dataFieldDefinitions[i]._getDataField().equalsWith(def._getFieldDefinition()._getDataField()))
                         {
-                            if (i < index)
-                            {
-                                return _PointViewTokenProxyUtility._getAggregateTokenValue(_pointView, def, _stringFormatting, path);
-                            }
-                            return null;
+                            return i < index;
                         }
                     }
                 }
             }
             // This line is reached when there are no detail definitions, when the list is empty,
             // or when no entry matches the content field.
-            return _PointViewTokenProxyUtility._getAggregateTokenValue(_pointView, def, _stringFormatting, path);
+            return true;
         }
         #endregion
     }
